When a player has not yet accepted the user agreement, the loading screen's progress bar never moves. Tapping agree jumps straight into the preloaded Scenario scene, and no load_end analytics event is ever sent for that launch. The new-player branch of the level load also loads Scenario synchronously, again with no progress and no load_end. Every route out of the loading scene should fill the bar from the real load progress. The agreement prompt should close once it is accepted. The scene should open only when the bar reaches 100%, and load_end should be reported every time.

The loading screen has two routes today. Without consent, Start runs LoadJuQing, which begins an async load of "Scenario" held with allowSceneActivation off, hides king_walk and animates the agreement prompt in. With consent, it runs LoadScence. Update only does anything when aync is non-null. On the consent route nothing ever assigns aync, and the comment in Start says so. The bar, its label and the king therefore stay at whatever the prefab shows, and agreeThis simply flips juqing.allowSceneActivation to true.

That has two visible consequences. First, the player who agrees sees no progress. The scene swaps in whenever the preload happens to be done, which can be immediately or after an unexplained pause. Second, AddLoadEndBury is only called from Update's "culload == 100" branch. A launch that goes through the prompt never reports load_end, so the load_start/load_end pair sent to the analytics server is unbalanced for exactly the first-run players who matter most. Inside LoadScence, the dataMgr.isNew branch has the same gaps whenever it runs. It calls the blocking SceneManager.LoadScene("Scenario"), leaves aync null and reports no load_end.

The root cause is that the bar is hard-wired to one field that only one of three code paths sets. The bar drawing is also inlined in Update. So the only way to make it work for another load would be to copy those four lines of fill, label and king position somewhere else. I want one small piece that says "the bar now follows this held load". Every route hands its AsyncOperation to it, and Update keeps doing what it already does: climb culload by one per frame toward the real progress, treat 0.9 and above as 100, then release activation and send load_end.

So I am introducing two private helpers. SetProgress(int) sets culload and redraws the fill amount, the "N%" label and the king's localPosition. It keeps the existing integer formula -450 + 900 * culload / 100 and the comment that explains it. TrackLoad(AsyncOperation) turns activation off on the operation, stores it in aync, makes sure king_walk is active and resets the bar to zero. Update's increment block shrinks to a SetProgress(culload + 1) call, so the pacing is unchanged. Awake calls SetProgress(0) once the bar's components are found, so the bar starts from a known 0% instead of whatever the prefab was saved with.

An alternative the code suggests is to set aync = juqing directly in agreeThis and leave everything else alone. That would move the bar, but king_walk would stay hidden, because Start deactivated it on this route. The prompt would also stay over the bar, since nothing closes it. Previously that did not matter because the scene swapped at once; now the player looks at the screen for at least a hundred frames. A second alternative is to drive the bar from juqing while the prompt is still up. That would let the bar reach 100% and activate Scenario before the player has agreed, which defeats the point of holding the load. The bar must only start following the Scenario load after consent, so TrackLoad is called from agreeThis and not from LoadJuQing.

In agreeThis, the order becomes: set isAgree, save, make both buttons non-interactable, shrink the prompt to zero over 0.3 s with DOScale and deactivate it OnComplete, then TrackLoad(juqing). Disabling the buttons matters now that the screen lingers. A second tap on agree would otherwise call TrackLoad again and snap the bar back to zero. A late tap on the disagree button would quit the app mid-load after consent was already saved. The existing note that juqing is only assigned on the consent branch stays true, because the prompt is only shown there. LoadJuQing assigns juqing before its first yield, so it is set well before the 0.2 s interval lets the prompt appear.

The comment in Start that says aync stays null and only agreeThis activates the scene would become false. It now says aync stays null until agreeThis hands it the Scenario load, after which Update drives the bar and activates the scene. The field gets a summary saying the same thing.

For LoadScence, I pick the scene name in the branches and start one async load at the end. New players get "Scenario". Everyone else still goes through the maps table lookup with the same cast and the same caveat comment. Both cases then go through TrackLoad and yield on aync. This replaces the synchronous LoadScene, so the new-player case shows progress and sends load_end like the others. The maps lookup keeps its behaviour, including throwing if the row is missing, because I am not touching that contract.

Here is an example on the consent route. Suppose the Scenario preload has reached 0.9 by the time the player taps agree. Today juqing.allowSceneActivation becomes true, the scene swaps on the next frames, the bar never moved and no load_end is sent. With the new lines, aync becomes juqing and the bar resets to 0%. Since 0.9 counts as 100, culload climbs one per frame and the king walks from x -450 toward 450. On the frame culload hits 100, Update sets allowSceneActivation and calls AddLoadEndBury exactly once.

If instead the preload is only at 0.45 when the player agrees, tmp is 45. The bar climbs to 45 and waits there until Unity reports more, just as the level load behaves today.

The consented level route is effectively unchanged. TrackLoad sets allowSceneActivation false, as LoadScence did, and aync is assigned in the same frame. king_walk is already active on that route. The extra SetProgress(0) matches culload's default of 0. The only difference is that the label and fill are explicitly drawn at 0% on the first frame.

There are a few edge cases. The new pacing means an agreeing player waits at least a hundred frames even when the preload is complete. That is the same cost every returning player already pays on the level load, and it is what makes the bar meaningful. The "!aync.allowSceneActivation" check in Update still guarantees load_end is sent once per tracked load, because activation is turned on in the same block. Nothing in the saved data or the analytics payload shapes changes. load_end is simply sent on routes that previously skipped it, which the analytics side should welcome but which is a change someone reading those numbers will notice.

Callers that build a Main directly and call checkDataMgr are untouched. That method does not change, and neither SetProgress nor TrackLoad runs outside Unity's lifecycle methods and the button handler. The public agreeThis and unAgreeThis keep their names and signatures.

A test should pin down that, after agreeThis, aync is the Scenario operation with allowSceneActivation false. The agree and unAgree buttons should no longer be interactable. Driving Update with progress at or above 0.9 should take culload from 0 to 100 one step per call. Only then should activation become true, with AddLoadEndBury issued once. A second test should cover the isNew branch: it should leave a tracked async operation instead of loading synchronously.

@@ -22,6 +22,10 @@
         public static Main main_instance;
         public float time;
         GameObject king_walk;
+        /// <summary>
+        /// The held scene load the progress bar follows. It stays null while the consent prompt is
+        /// up, so the bar holds still until the player agrees.
+        /// </summary>
         AsyncOperation aync;
         Image load;
         /// <summary>
@@ -57,6 +61,7 @@
             load = transform.Find ("jindutiao/Image").GetComponent<Image> ();
             loadtext = transform.Find ("jindutiao/Text").GetComponent<Text> ();
             king_walk = transform.Find ("jindutiao/king_walk").gameObject;
+            SetProgress(0);
             agreement = transform.Find("agreement").gameObject;
             unAgree =  agreement.transform.Find("unAgree").GetComponent<Button>();
             agree = agreement.transform.Find("agree").GetComponent<Button>();
@@ -65,8 +70,8 @@
         }
 
         void Start () {
-            // On the consent path aync stays null, so Update never drives the bar, and only
-            // agreeThis activates the preloaded scene.
+            // On the consent path aync stays null until agreeThis hands it the preloaded Scenario
+            // load; from then on Update drives the bar and activates the scene at 100%.
             if (!dataMgr.isAgree)
             {
                 StartCoroutine("LoadJuQing");
@@ -100,11 +105,7 @@
                 tmp = 100;
             }
             if( culload < tmp ){
-                culload += 1;
-                load.fillAmount = culload / 100f;
-                loadtext.text = culload.ToString() + "%"; 
-                // Integer maths maps 0..100 to x -450..450; at 33 the result is -450 + 297 = -153.
-                king_walk.transform.localPosition = new Vector3(-450 + 900 * culload / 100 , 0 , 0 );
+                SetProgress(culload + 1);
             }
             if( culload == 100 && !aync.allowSceneActivation ){
                 // This branch runs once, on the frame the bar fills; the scene then activates.
@@ -119,19 +120,41 @@
             yield return juqing;
         }
         private IEnumerator LoadScence () {
+            string scenceName;
             if (dataMgr.isNew)
             {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Scenario");
+                scenceName = "Scenario";
             } else {
                 Dictionary<int,Dictionary<string,object>> dic = TableDataMgr.Ins.maps;
                 int level = DataMgr.instance.level;
                 // The maps row for the current level must exist, and its scene_name must be a
                 // string for the cast.
-                string scenceName = (string)dic[level]["scene_name"];
-                aync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (scenceName);
-                aync.allowSceneActivation = false;
-                yield return aync;
-            }
+                scenceName = (string)dic[level]["scene_name"];
+            }
+            TrackLoad(UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (scenceName));
+            yield return aync;
+        }
+
+        /// <summary>
+        /// Points the progress bar at a held scene load and restarts it from zero. Update lets the
+        /// scene activate and sends the load-end event once the bar reaches 100%.
+        /// </summary>
+        void TrackLoad(AsyncOperation op) {
+            op.allowSceneActivation = false;
+            aync = op;
+            king_walk.SetActive(true);
+            SetProgress(0);
+        }
+
+        /// <summary>
+        /// Shows a percentage on the bar, its label and the walking king.
+        /// </summary>
+        void SetProgress(int percent) {
+            culload = percent;
+            load.fillAmount = culload / 100f;
+            loadtext.text = culload.ToString() + "%";
+            // Integer maths maps 0..100 to x -450..450; at 33 the result is -450 + 297 = -153.
+            king_walk.transform.localPosition = new Vector3(-450 + 900 * culload / 100 , 0 , 0 );
         }
 
         void AddLoadStartBury()
@@ -187,9 +210,18 @@
         public void agreeThis(){
             dataMgr.isAgree = true;
             GameDataManager.instance.Save();
+            // The screen now stays up while the bar fills, so further taps must not restart the
+            // bar or quit after consent was saved.
+            agree.interactable = false;
+            unAgree.interactable = false;
+            // The prompt shrinks to zero over 0.3 s and is deactivated when the scaling ends.
+            agreement.transform.DOScale(Vector3.zero,0.3f).SetEase(Ease.Linear).OnComplete(delegate
+            {
+                agreement.SetActive(false);
+            });
             // juqing is set only in Start's consent branch, which is the branch that shows the
-            // prompt.
-            juqing.allowSceneActivation = true;
+            // prompt. Update now fills the bar from its progress and activates the scene at 100%.
+            TrackLoad(juqing);
         }
     
     /// <summary>
